The enabled setting has its caption in a separate label, and clicking that caption does nothing; users have to hit the small box itself. A left click on the caption should switch the setting just as a click on the box does, including on quick repeated clicks.

The constructor takes a Label and a CheckBox as two independent controls, and the only event it subscribes to is CheckedChanged on the check box. The label is stored and shown or hidden together with the box in SetVisible, so to a user the two look like one option. A check box with its own text toggles when the text is clicked; here, with the box unchecked, a click on the label leaves Checked at false.

I could move the caption into the check box and drop the label, but the Basic view already passes labelEnabled and checkBoxEnabled as separate controls, and its layout probably depends on both. Handling the mouse on the label inside this class leaves the constructor signature alone. The handler only flips Checked, so CheckedChanged fires and _checkBox_CheckedChanged runs exactly as for a click on the box. That handler probably stores the value in the data, and I don't want a second path doing the same.

Two details of labels matter. A Label reports the second of two quick clicks as a double click, while a check box treats it as another click, so I attach the same handler to MouseClick and MouseDoubleClick. Label clicks also arrive for any mouse button, so I test for the left one. Calling Focus() first moves the keyboard focus to the box, as a direct click would, and it returns false when the box is hidden or disabled, in which case the value stays put.

With the box unchecked, one left click on the label gives true instead of false; two quick clicks give true and then false again; a right click still changes nothing. A test should pin those three down on a shown form, since Focus() needs a visible control, plus a disabled box keeping its value. It still has to be checked that no view attaches its own click handling to the label, because the value would then flip twice.

@@ -38,6 +38,10 @@
             _label = label;
             _checkBox = checkbox;
             _checkBox.CheckedChanged += _checkBox_CheckedChanged;
+            // A label reports the second of two quick clicks as a double click only, while a check
+            // box toggles on both, so both events are handled alike.
+            _label.MouseClick += _label_MouseClick;
+            _label.MouseDoubleClick += _label_MouseClick;
         }
 
         private void _checkBox_CheckedChanged( object sender, EventArgs e )
@@ -74,6 +78,19 @@
             _checkBox.CheckedChanged +=_checkBox_CheckedChanged;
         }
 
+        /// <summary>
+        /// Makes a left click on the label act like a click on the check box.
+        /// </summary>
+        private void _label_MouseClick( object sender, MouseEventArgs e )
+        {
+            // Focus() returns false while the check box is hidden or disabled, and the value then
+            // stays as it is. Otherwise CheckedChanged follows, as after a click on the box itself.
+            if( ( e.Button == MouseButtons.Left ) && _checkBox.Focus() )
+            {
+                _checkBox.Checked = !_checkBox.Checked;
+            }
+        }
+
         private void SetVisible( bool val )
         {
             _label.Visible = val;
